A subclass of PatchRewriter can only swap a node for one other node. It cannot drop a node from a patch, put helper nodes next to one, or flatten a region into the surrounding patch, and changing the node list by hand during the rewrite corrupts the walk.

Let rewrite overrides ask for nodes before or after the current one, for its removal, and for extra constants in the current patch. Nested patches must keep their requests apart. Asking where no node or patch is being rewritten should fail clearly. Rewriters that ask for nothing must behave as today.

The node list rewrite is strictly one to one. Rewrite(List<Node>) reads the count once, walks the indices and stores whatever comes back into the same slot. That is fine for substitution, which is what the header comment promises, but it leaves no room for a rewrite that changes how many nodes a patch has. Dropping a node that has no effect, placing a conversion in front of an operation, or dissolving a region into its parent are all natural jobs for a tree rewriter, and none of them fits the loop.

The obvious workaround is for an override to touch the list itself while the loop runs, and that goes wrong. Take nodes A, B, C and an override for B that inserts X at index 1. The list is then A, X, B, C, but the loop is still on index 1 and stores B there, giving A, B, B, C. X is lost and B appears twice. The next step rewrites B a second time, and because the count is still 3, C is never rewritten.

Removal is no better. If the override for B removes it, the list becomes A, C, and the store at index 1 then overwrites C with B. The loop goes on to index 2, which no longer exists, and the read throws ArgumentOutOfRangeException. So the loop has to own structural changes, and overrides need a way to request them.

One option is an extra virtual that returns several nodes for one. I decide against it because the decision usually belongs in the overload for a concrete type. PatchDeepCopier's Substitutor shows the pattern: it overrides Rewrite for OperationApplication, NeutralRegion and the other kinds separately, each with its own return type. A method taking a plain Node would force subclasses to test types again, and widening the existing return types would break those overrides.

So I keep every signature and add four protected methods that an override calls while it runs: InsertNodeBefore, InsertNodeAfter, RemoveNode and AddConstant. The first three record their request in a small NodeEdits object that belongs to the running list rewrite. Once the slot is filled, the loop applies the requests, clears them, and moves its index and its count by the same growth.

With the first example, an override for B that calls InsertNodeBefore(X) now leads to A, X, B, C. The growth is 1, so the index goes from 1 to 2 and then to 3, the count becomes 4, and C is the next node rewritten. If the same override also calls RemoveNode, the result is A, X, C with a growth of 0, and the loop continues with C at index 2. A bare removal gives a growth of -1, which brings the index back to the slot C has moved into.

Apply puts the later nodes in first, then removes the slot if asked, then inserts the earlier nodes. In that order each index it uses is still valid without further arithmetic. Several requests on the same side keep the order in which they are made, which is the least surprising rule for someone moving a whole sequence of nodes.

Inserted nodes are not rewritten. The index skips past them on purpose: an override that wraps every operation in another operation would otherwise meet its own output and never finish. A subclass that wants a new node processed can call Rewrite on it before handing it over, and any requests made there count towards the same slot.

Nesting is the part that needs care. A region's rewrite probably reaches RewriteChildren(Patch) for its inner patch while the outer list is still in the middle of that region. Each list rewrite therefore saves the outer NodeEdits and restores it in a finally block. RewriteChildren(Patch) also clears the field before it starts on constants, inlets and outlets, because a request from a pad of the inner patch would otherwise silently land next to the region in the outer patch.

Constants need an answer too, since a flattened region or a helper node may bring some along. The patch rewrites its constants before its nodes, so by the time a node asks, that list is already finished. I collect the additions per patch and append them after the nodes are done. This also makes AddConstant safe to call from a constant's own rewrite, because the constant list does not change size under its loop. Like inserted nodes, added constants are taken as they are.

Because the outer state comes back once an inner patch is finished, flattening reads naturally. An override for NeutralRegion calls the base first, passes the nodes of region.Patch to InsertNodeBefore and its constants to AddConstant, calls RemoveNode and returns the region. The returned value is stored for a moment and then removed, so the override does not have to invent a different result.

Outside a node list there is no slot to change, and outside a patch there is nowhere to put a constant. I throw InvalidOperationException in both cases instead of ignoring the call, since a lost node would be much harder to trace. Links are deliberately left alone: the connections of other symbols to a removed node, and the owner of an inserted one, are for the subclass to set, as only it knows what the new wiring should be. The method comments say so.

A rewriter that never makes a request sees the same results. Apply then works with two empty lists and no removal, so the growth is 0 and the slots and the order stay put, and the same list instance is returned. The constants are appended only when there are some. The order of constants, inlets, outlets and nodes is also kept, so existing subclasses such as Substitutor need no change.

Tests should pin down the A, B, C cases: insertion on either side, removal at the start, middle and end, removal of every node, and both together, each checking that every original node is rewritten exactly once. One test should flatten a region and confirm that nodes and constants land in the outer patch. Another should make a request from an inlet of a nested patch and expect the exception. A last one should throw from an override and then reuse the rewriter, to show that the finally blocks leave no stale state.

@@ -6,7 +6,8 @@
  * list slot. Owned parts are pins, pads, constants and nested patches. Links to symbols that are
  * not owned, such as connections, owners, types and definitions, go through RewriteReference
  * hooks, which return their input unchanged and do not descend. Subclasses override these virtual
- * members to substitute symbols; by default the tree comes back unchanged.
+ * members to substitute symbols; by default the tree comes back unchanged. While a node is being
+ * rewritten, an override can also insert nodes around it, remove it, or add constants to its patch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         readonly ValueDispatcher FValueDispatcher;
         readonly Dictionary<object, object> FRewrites = new Dictionary<object, object>();
+        /// <summary>
+        /// Changes requested for the node slot being rewritten; null while no node list is being
+        /// walked, and while a patch rewrites its constants, inlets and outlets.
+        /// </summary>
+        NodeEdits FNodeEdits;
+        /// <summary>
+        /// Constants to append to the patch being rewritten; null outside of a patch.
+        /// </summary>
+        List<Constant> FAddedConstants;
 
         /// <summary>
         /// Both dispatchers keep a reference back to this instance, so the overrides of a subclass
@@ -236,15 +246,65 @@
 
         /// <summary>
         /// Nodes go through the dispatching Rewrite(Node), so operation applications and each
-        /// region kind reach their own overload.
+        /// region kind reach their own overload. Insertions and removals requested during a node's
+        /// rewrite are applied right after its slot is filled, and the walk continues behind them,
+        /// so inserted nodes are not rewritten.
         /// </summary>
         public virtual List<Node> Rewrite(List<Node> nodes)
         {
-            for (int i = 0, n = nodes.Count; i < n; i++)
-            {
-                nodes[i] = (Node)Rewrite(nodes[i]);
+            var outerEdits = FNodeEdits;
+            var edits = new NodeEdits();
+            FNodeEdits = edits;
+            try
+            {
+                for (int i = 0, n = nodes.Count; i < n; i++)
+                {
+                    nodes[i] = (Node)Rewrite(nodes[i]);
+                    var growth = edits.Apply(nodes, i);
+                    i += growth;
+                    n += growth;
+                }
+            }
+            finally
+            {
+                FNodeEdits = outerEdits;
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Places a node directly before the one being rewritten. Several calls keep their order.
+        /// Owner and connections of the inserted node are up to the caller.
+        /// </summary>
+        protected void InsertNodeBefore(Node node) => GetNodeEdits().Before.Add(node);
+
+        /// <summary>
+        /// Same as InsertNodeBefore, but directly after the node being rewritten.
+        /// </summary>
+        protected void InsertNodeAfter(Node node) => GetNodeEdits().After.Add(node);
+
+        /// <summary>
+        /// Drops the node being rewritten from its list, whatever its rewrite returns. Connections
+        /// of other symbols to it are left as they are.
+        /// </summary>
+        protected void RemoveNode() => GetNodeEdits().Remove = true;
+
+        /// <summary>
+        /// Appends a constant to the patch being rewritten once all its nodes are done. The
+        /// constant itself is not rewritten.
+        /// </summary>
+        protected void AddConstant(Constant constant)
+        {
+            if (FAddedConstants == null)
+                throw new InvalidOperationException("Constants can only be added while a patch is being rewritten.");
+            FAddedConstants.Add(constant);
+        }
+
+        NodeEdits GetNodeEdits()
+        {
+            if (FNodeEdits == null)
+                throw new InvalidOperationException("Nodes can only be inserted or removed while a node of a list is being rewritten.");
+            return FNodeEdits;
         }
 
         // Symbols
@@ -481,7 +541,8 @@
         /// The optional links (operation, region, referenced sources) are mapped only when set. The
         /// region goes through the Node hook and is converted with as, so a replacement that is not
         /// a Region leaves the field null. The owned lists are then rewritten in place in this
-        /// order: constants, inlets, outlets, nodes.
+        /// order: constants, inlets, outlets, nodes. Constants added on the way are appended last.
+        /// Requests of an enclosing patch are set aside meanwhile, so the two never mix.
         /// </summary>
         public virtual void RewriteChildren(Patch patch)
         {
@@ -491,10 +552,25 @@
                 patch.Region = RewriteReference((Node)patch.Region) as Region;
             if (patch.ReferencedSources != null)
                 patch.ReferencedSources = RewriteReferences(patch.ReferencedSources);
-            patch.Constants = Rewrite(patch.Constants);
-            patch.Inlets = Rewrite(patch.Inlets);
-            patch.Outlets = Rewrite(patch.Outlets);
-            patch.Nodes = Rewrite(patch.Nodes);
+            var outerEdits = FNodeEdits;
+            var outerConstants = FAddedConstants;
+            var addedConstants = new List<Constant>();
+            FNodeEdits = null;
+            FAddedConstants = addedConstants;
+            try
+            {
+                patch.Constants = Rewrite(patch.Constants);
+                patch.Inlets = Rewrite(patch.Inlets);
+                patch.Outlets = Rewrite(patch.Outlets);
+                patch.Nodes = Rewrite(patch.Nodes);
+                if (addedConstants.Count > 0)
+                    patch.Constants.AddRange(addedConstants);
+            }
+            finally
+            {
+                FNodeEdits = outerEdits;
+                FAddedConstants = outerConstants;
+            }
         }
 
         /// <summary>
@@ -523,6 +599,37 @@
         public virtual IValue Rewrite(IFuncValue value) => value;
 
         public virtual IValue Rewrite(IForeignValue value) => value;
+
+        /// <summary>
+        /// Collects the changes requested for one node slot and is reused for the next slot of the
+        /// same list.
+        /// </summary>
+        class NodeEdits
+        {
+            public readonly List<Node> Before = new List<Node>();
+            public readonly List<Node> After = new List<Node>();
+            public bool Remove;
+
+            /// <summary>
+            /// Applies the changes around the given index, clears them and returns by how many
+            /// nodes the list has grown, which is -1 for a plain removal.
+            /// </summary>
+            public int Apply(List<Node> nodes, int index)
+            {
+                var growth = Before.Count + After.Count;
+                nodes.InsertRange(index + 1, After);
+                if (Remove)
+                {
+                    nodes.RemoveAt(index);
+                    growth--;
+                }
+                nodes.InsertRange(index, Before);
+                Before.Clear();
+                After.Clear();
+                Remove = false;
+                return growth;
+            }
+        }
 
         /// <summary>
         /// Turns a symbol's Dispatch call into a call of the rewriter overload for its concrete
